In the Deposits On Hand summary spreadsheet, only the deposit amount is shown as currency. The refund and cancellation fee figures beside it get no number format, so three money columns in one row do not read alike, and accounting staff have to correct the sheet by hand. All three should be shown as currency. The column layout is also spelled out separately for the headings and for the data rows, which is how they drifted apart; rework it so both follow a single description. Headings, widths, alignment, column order and cell values must stay as they are for every report type.

The visible fault is in the row-writing code. Just before the Amount value is written, setCellFormat is called with CurrencyFormat for that one cell. In the DepositsOnHandSummary branch that follows, RefundAmount and CancellationFee are written with setCellValue alone. All three values are prepared identically, with commas stripped and an empty string for a missing amount, yet only the first gets a format. The comment beside the code even records this, so the gap is plain, and I see nothing there that justifies it.

The cause is structural. The header method walks the columns once, setting width, alignment and title for each, and then branches on the report type for the last ones. The row loop walks the same columns again, in the same order, with its own copy of the branch. Nothing ties the two walks together except that both happen to count mCol in step. A property of a column, such as being money, has to be remembered in two places, and here it was remembered as right alignment in one and forgotten as a format in the other.

The smallest remedy would be two more setCellFormat calls inside the summary branch. That would cure the symptom, but it would leave two parallel lists of up to nine columns that must be kept aligned by eye. Another column inserted into one and missed in the other would silently put every later value under the wrong heading. Since the request is also for a single description, I prefer to build the list of columns once and let both methods follow it.

Each column needs four things: a title, a width, whether it holds currency, and how to write its value from a record. Alignment does not need its own entry. In the present header code every text column is aligned left and every amount column is aligned right, without exception, so alignment follows from the currency flag. Deriving it also means a future amount column cannot be marked as money and still be left aligned.

For the value I considered a function returning a string, but that assumes something I cannot confirm from this code. EffectiveDate, BankDate and CaptureDate are passed straight to setCellValue, and whether they are strings or dates is not stated here. Turning them into strings could change which overload is called and how the cell is stored. So each column holds an action that calls setCellValue itself with the original property. The compiler then picks the same overload as today, and the dates come out as they do now.

Those actions read mRow and mCol when they run, not when they are created. The row loop therefore has to call the action first and advance mCol afterwards. Today the increment is inside the argument, which passes the old value and then moves on; calling and then incrementing gives the same position. The format is still set before the value, in the same order as the Amount cell uses now, so I do not introduce a new sequence of calls for a cell that already works.

The list depends on the report type, so it has to be built after mReportType is assigned and before either method runs. The constructor already carries a comment saying the assignment must come first because both methods branch on it. After this change neither method branches; only the building of the list does. I correct that comment, and the description at the top of the file, which gives the same reason for storing the type early.

Take a summary record with Amount "1,234.50", RefundAmount "200.00" and CancellationFee "1,050.00". Under the present lines column seven receives the currency format and the value "1234.50", column eight receives "200.00" with no format, and column nine receives "1050.00" with no format. Under the new lines the values are exactly the same three strings in the same three columns, but each of the cells has CurrencyFormat set before its value arrives.

Take the same record in any other report type. Today six text cells are written, then a formatted "1234.50" under the heading "Amount", and nothing after that. The new list for such a type has seven entries, the last titled "Amount" and marked as currency, so the outcome is identical. This matters because the automated reports construct this class with AccountingFigures, BankingSummary and HoManualJournal, none of which is the summary type; they must keep the single-amount layout.

Missing amounts deserve a look. A null or empty RefundAmount is written as an empty string today, and that stays, through one small method shared by all three amounts. The difference is that the empty cell now carries a currency format, which is what already happens to an empty Amount. I see no reason to skip the format for blanks, since that would make the columns differ again in a subtler way.

The row whose trimmed folio is "Total" gets a bold font before its cells are written, and that check is outside the part I rework. Its refund and fee cells go through the same loop as every other row, so the totals gain the currency format along with the lines above them. That is welcome, because an unformatted total under formatted figures would look worse than the present state.

I deliberately leave one oddity alone. The guest and company names are joined with a single space even when one of them is empty, so a record with only a company name gives a cell that starts with a space. Trimming it would change text in every report type, and nobody asked for that here. The comment explaining it moves along with the column it describes.

One thing still has to be checked in the opened spreadsheet. The amounts are handed over as text, and whether a currency format has any effect depends on setCellValue turning numeric text into a number. It probably does, because the existing Amount column and its comma stripping make little sense otherwise. Refund and fee take the very same path, so they should behave just as the deposit amount does, whatever that turns out to be.

A test should build the summary report from one ordinary record and one "Total" record, open the bytes with ClosedXML, and assert that columns seven to nine share the same number format in both rows. It should also pin the nine headings in order, and the values under them. A second case with another report type should assert seven headings ending in "Amount" and nothing in column eight. Together these hold the repaired format and guard against the layouts shifting.

@@ -1,8 +1,8 @@
 /*
  * Writes a spreadsheet of deposit lines for three deposit report types. The header row is on row 1
- * and each data row goes below it. The report type is stored before the headers are written
- * because it decides whether there is a single Amount column or three columns (deposit, refund and
- * cancellation fee). Both printing methods share the mRow/mCol cursor.
+ * and each data row goes below it. The report type decides whether there is a single Amount column
+ * or three columns (deposit, refund and cancellation fee). The columns are listed once, in
+ * buildColumns, and both printing methods follow that list and share the mRow/mCol cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
     {
         private ClosedXML mExcelView;
         private AccountingSummaryDepositsReportType mReportType;
+        private List<ReportColumn> mColumns;
         private int mCol=1;
         private int mRow=1;
 
@@ -34,8 +35,9 @@
                 fileName = "Deposits On Hand";
             else if (pReportType == AccountingSummaryDepositsReportType.DepositsOnHandSummary)
                 fileName = "Deposits On Hand";
-            // Must be set before printReportHeaders and loadData, because both branch on it.
+            // Must be set before buildColumns, because the list of columns depends on it.
             mReportType = pReportType;
+            mColumns = buildColumns();
             mExcelView = new ClosedXML(fileName);
             mCol = 1;
             mRow = 1;
@@ -61,49 +63,12 @@
         {
             mExcelView.setRowFontBold(mRow);
 
-            mExcelView.setColWidth(mCol, 15);
-            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol++, "Folio");
-
-            mExcelView.setColWidth(mCol, 12);
-            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol++, "Effective Date");
-
-            mExcelView.setColWidth(mCol, 12);
-            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol++, "Bank Date");
-
-            mExcelView.setColWidth(mCol, 12);
-            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol++, "Capture Date");
-
-            mExcelView.setColWidth(mCol, 25);
-            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol++, "Payment Description");
-
-            mExcelView.setColWidth(mCol, 20);
-            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
-            mExcelView.setCellValue(mRow, mCol++, "Guest/Company Name");
-
-            // The width and right alignment here apply to the seventh column in both layouts:
-            // "Deposit Amount" in the summary layout and "Amount" otherwise.
-            mExcelView.setColWidth(mCol, 12);
-            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
-
-            if (mReportType == AccountingSummaryDepositsReportType.DepositsOnHandSummary)
+            foreach (ReportColumn column in mColumns)
             {
-                mExcelView.setCellValue(mRow, mCol++, "Deposit Amount");
-
-                mExcelView.setColWidth(mCol, 12);
-                mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
-                mExcelView.setCellValue(mRow, mCol++, "Refund Amount");
-
-                mExcelView.setColWidth(mCol, 12);
-                mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
-                mExcelView.setCellValue(mRow, mCol++, "Cancellation Fee");
+                mExcelView.setColWidth(mCol, column.Width);
+                mExcelView.setColAlignment(mCol, column.IsCurrency ? XLDrawingHorizontalAlignment.Right : XLDrawingHorizontalAlignment.Left);
+                mExcelView.setCellValue(mRow, mCol++, column.Title);
             }
-            else
-                mExcelView.setCellValue(mRow, mCol++, "Amount");
         }
 
         /// <summary>
@@ -122,24 +87,13 @@
                     // A row whose trimmed folio is exactly "Total" is shown in bold.
                     if (!string.IsNullOrEmpty(dr.Folio)&&dr.Folio.Trim() == "Total")
                         mExcelView.setRowFontBold(mRow);
-                    mExcelView.setCellValue(mRow, mCol++, dr.Folio);
-                    mExcelView.setCellValue(mRow, mCol++, dr.EffectiveDate);
-                    mExcelView.setCellValue(mRow, mCol++, dr.BankDate);
-                    mExcelView.setCellValue(mRow, mCol++, dr.CaptureDate);
-                    mExcelView.setCellValue(mRow, mCol++, dr.PaymentDescription);
-                    // Guest and company names are always joined with a single space, so if one of
-                    // them is empty the cell starts or ends with a space.
-                    mExcelView.setCellValue(mRow, mCol++, dr.GuestName + " " + dr.CompanyName);
-                    // The currency format is applied only to the Amount cell. Refund and
-                    // cancellation fee cells get no format here.
-                    mExcelView.setCellFormat(mRow, mCol, CurrencyFormat);
-                    // Thousands separators are removed before writing, so "1,234.50" becomes
-                    // "1234.50". A null or empty amount gives an empty cell.
-                    mExcelView.setCellValue(mRow, mCol++, !string.IsNullOrEmpty(dr.Amount) ? dr.Amount.Replace(",", "") : "");
-                    if (mReportType == AccountingSummaryDepositsReportType.DepositsOnHandSummary)
+                    foreach (ReportColumn column in mColumns)
                     {
-                        mExcelView.setCellValue(mRow, mCol++, !string.IsNullOrEmpty(dr.RefundAmount) ? dr.RefundAmount.Replace(",", "") : "");
-                        mExcelView.setCellValue(mRow, mCol++, !string.IsNullOrEmpty(dr.CancellationFee) ? dr.CancellationFee.Replace(",", "") : "");
+                        if (column.IsCurrency)
+                            mExcelView.setCellFormat(mRow, mCol, CurrencyFormat);
+                        // WriteValue uses the cursor, so mCol moves on only after the call.
+                        column.WriteValue(dr);
+                        mCol++;
                     }
                 }
             }
@@ -156,5 +110,51 @@
         {
             return mExcelView.GetAsStreamBytes();
         }
+
+        /// <summary>
+        /// Lists the columns of the current report type from left to right. The header row and the
+        /// data rows both follow this list.
+        /// </summary>
+        private List<ReportColumn> buildColumns()
+        {
+            bool isSummary = mReportType == AccountingSummaryDepositsReportType.DepositsOnHandSummary;
+            List<ReportColumn> columns = new List<ReportColumn>();
+            columns.Add(new ReportColumn { Title = "Folio", Width = 15, WriteValue = dr => mExcelView.setCellValue(mRow, mCol, dr.Folio) });
+            columns.Add(new ReportColumn { Title = "Effective Date", Width = 12, WriteValue = dr => mExcelView.setCellValue(mRow, mCol, dr.EffectiveDate) });
+            columns.Add(new ReportColumn { Title = "Bank Date", Width = 12, WriteValue = dr => mExcelView.setCellValue(mRow, mCol, dr.BankDate) });
+            columns.Add(new ReportColumn { Title = "Capture Date", Width = 12, WriteValue = dr => mExcelView.setCellValue(mRow, mCol, dr.CaptureDate) });
+            columns.Add(new ReportColumn { Title = "Payment Description", Width = 25, WriteValue = dr => mExcelView.setCellValue(mRow, mCol, dr.PaymentDescription) });
+            // Guest and company names are always joined with a single space, so if one of
+            // them is empty the cell starts or ends with a space.
+            columns.Add(new ReportColumn { Title = "Guest/Company Name", Width = 20, WriteValue = dr => mExcelView.setCellValue(mRow, mCol, dr.GuestName + " " + dr.CompanyName) });
+            columns.Add(new ReportColumn { Title = isSummary ? "Deposit Amount" : "Amount", Width = 12, IsCurrency = true, WriteValue = dr => writeAmount(dr.Amount) });
+            if (isSummary)
+            {
+                columns.Add(new ReportColumn { Title = "Refund Amount", Width = 12, IsCurrency = true, WriteValue = dr => writeAmount(dr.RefundAmount) });
+                columns.Add(new ReportColumn { Title = "Cancellation Fee", Width = 12, IsCurrency = true, WriteValue = dr => writeAmount(dr.CancellationFee) });
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Thousands separators are removed before writing, so "1,234.50" becomes "1234.50".
+        /// A null or empty amount gives an empty cell.
+        /// </summary>
+        private void writeAmount(string pAmount)
+        {
+            mExcelView.setCellValue(mRow, mCol, !string.IsNullOrEmpty(pAmount) ? pAmount.Replace(",", "") : "");
+        }
+
+        /// <summary>
+        /// One column of the report. Currency columns are right aligned and get the currency
+        /// format; all others are left aligned. WriteValue fills the cell at the mRow/mCol cursor.
+        /// </summary>
+        private class ReportColumn
+        {
+            public string Title { get; set; }
+            public int Width { get; set; }
+            public bool IsCurrency { get; set; }
+            public Action<AccountingSummaryDepositsModel> WriteValue { get; set; }
+        }
     }
 }
